The element progress window gives the user no way to stop a long run. The simulation loading window has a Cancel button backed by a cancellation token, but the per-element progress window only shows a bar and a label. Its title-bar close box still works, and closing it that way tells the running work nothing. Later progress updates then hit a form that is already gone.

The progress window should offer a Cancel option that the running work can observe. Closing the window by hand should count as cancelling. A normal close requested by the code should not.

Today `ElementProgressBarForm` holds two controls, a `ProgressBar` and a `Label`, both docked to the top of a 300 by 100 form. It exposes `UpdateProgress`, which marshals to the UI thread and sets `progressBar.Value` and the label text. `CloseForm` marshals and calls `Close`. Unlike `LoadingForm` and `LoadingFormSystemBend`, it never sets `ControlBox = false`, so the title-bar close button is there. A user who wants the run to stop can only close the window that way, and nothing about that close reaches the work that drives the bar. The work keeps going and keeps calling `UpdateProgress` against a form that has closed and, because it was shown modelessly, probably been disposed.

The sibling `LoadingForm` already solves the same need. It exposes a `CancellationTokenSource`, adds a Cancel button docked to the bottom, and cancels before closing. The run command uses `loadingForm.CancellationTokenSource.Token`, so the pattern is familiar to callers. I will give the progress form the same property under the same name and type, so a caller picks up the token the same way. That beats inventing a callback or a `Cancelled` event, which would make the two loading-style forms behave differently for no reason.

The close box needs a decision. I could hide it by setting `ControlBox = false`, as the other loading forms do. That takes a way to close the window away from users who may already use it. Instead I will override `OnFormClosing` so that any close not requested by the code signals the token. The catch is that `CloseForm` also ends up in `Close`, and from inside `OnFormClosing` that looks like a user close. A private `closingFromCode` flag, set in `CloseForm` right before `this.Close()` on the UI thread, separates the two. A caller that finishes normally and calls `CloseForm` does not see its token cancelled. The Cancel button cancels and then closes, like `LoadingForm` does, and `OnFormClosing` cancels a second time. `Cancel` is harmless when repeated, so the double signal costs nothing.

The button itself copies the one in `LoadingForm`: text "Cancel", `DockStyle.Bottom`, height 30. The form is only 100 pixels tall including its title bar. The label and bar are each about 23 pixels at their default heights, so a 30-pixel strip at the bottom would crowd them. I raise the height to 130 to make room for exactly that strip. I add the button after the label. The existing comment about dock order among the two top-docked controls stays true: the label is still laid out before the bar, and the button takes the bottom edge, which neither of them uses.

`UpdateProgress` needs one more piece to make cancellation usable. Once the token is signalled, the form is closing or already disposed. A worker that has not yet looked at its token may still send progress. `UpdateProgress` now returns at once when `CancellationTokenSource.IsCancellationRequested` is true. Because the same method runs again on the UI thread after `Invoke`, the check also applies on that side. This is tied to cancellation, not a general after-dispose guard: it only triggers once the user has cancelled. One narrow race remains. A worker can pass the check just as the user clicks, and its `Invoke` can then land on a destroyed handle. A check here cannot close that window, so callers should still watch the token between steps rather than rely on the form alone.

Here are two examples. Suppose a worker calls `UpdateProgress(40, "Element 40 of 100")` after the user has closed the window with the title-bar X. Today that call goes through `InvokeRequired` on a disposed form and, at best, sets the value of a disposed bar from the wrong thread, or throws. After the change, closing with X runs `OnFormClosing` with `closingFromCode` false, which cancels the token. The call then returns before touching any control, and a caller polling the token sees `IsCancellationRequested` true. In the second example, a caller finishes all elements and calls `CloseForm()`. Today the form just closes. After the change, the flag is set first, so `OnFormClosing` leaves the token alone and `IsCancellationRequested` stays false.

Existing callers keep compiling and keep their behaviour unless the user acts. One command obtains the form through a helper and calls `CloseForm`. Another constructs it directly. Neither reads a token today, so for them pressing Cancel just closes the window and silences later updates instead of letting them throw. Wiring the token into their loops is a separate step in those commands.

I use nothing new beyond what the file already brings in. `System.Threading` is imported for `LoadingForm`, and `FormClosingEventArgs` comes from the Windows Forms namespace already in use. I do not dispose the token source, which matches `LoadingForm`. Callers may still hold the token after the form is gone.

A test should pin down four things. Calling `CloseForm` on a shown form leaves `CancellationTokenSource.IsCancellationRequested` false. Clicking Cancel, or closing through `Close` without going via `CloseForm`, sets it true. After cancellation, `UpdateProgress(75, "x")` leaves the bar's value and the label text as they were. Before cancellation, `UpdateProgress(50, "half")` still sets the value to 50 and the label to "half", and a value outside 0 to 100 still throws as it does now.

@@ -255,11 +255,22 @@
     {
         private ProgressBar progressBar;
         private Label progressLabel;
+        private Button cancelButton;
+        // Set by CloseForm so that a close requested by the caller is not taken as a
+        // cancellation by the user.
+        private bool closingFromCode;
+
+        /// <summary>
+        /// One source per form instance. It is signalled when the user presses Cancel or closes
+        /// the window; closing through CloseForm does not signal it.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource { get; private set; } = new CancellationTokenSource();
 
         public ElementProgressBarForm()
         {
             this.Text = "Processing";
-            this.Size = new System.Drawing.Size(300, 100);
+            // Tall enough for the label, the bar and the 30-pixel Cancel strip at the bottom.
+            this.Size = new System.Drawing.Size(300, 130);
             this.StartPosition = FormStartPosition.CenterScreen;
 
             progressBar = new ProgressBar
@@ -279,10 +290,42 @@
             // Both controls dock to the top. The label, added later, is docked first and so sits
             // above the bar.
             this.Controls.Add(progressLabel);
+
+            cancelButton = new Button
+            {
+                Text = "Cancel",
+                Dock = DockStyle.Bottom,
+                Height = 30
+            };
+            cancelButton.Click += (s, e) =>
+            {
+                // Cancel is signalled before Close so listeners see cancellation no matter how
+                // closing proceeds.
+                CancellationTokenSource.Cancel();
+                this.Close();
+            };
+            this.Controls.Add(cancelButton);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box in the title bar stays available, so closing the window by hand
+            // counts as a cancellation just like the Cancel button.
+            if (!closingFromCode)
+            {
+                CancellationTokenSource.Cancel();
+            }
+            base.OnFormClosing(e);
         }
 
         public void UpdateProgress(int value, string message)
         {
+            // After cancellation the form is closing or already gone, so late updates from the
+            // worker are dropped instead of touching its controls.
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action<int, string>(UpdateProgress), new object[] { value, message });
@@ -303,6 +346,7 @@
                 this.Invoke(new Action(CloseForm));
                 return;
             }
+            closingFromCode = true;
             this.Close();
         }
     }
